The weapon pack view exposes its previous and next arrows as bare buttons and has no notion of which pack is on show. The screen using it must keep the position itself and work out when each arrow may appear. Let the view hold the current position and the number of packs, show only the arrows that lead somewhere, and move one pack either way without leaving the list. Existing use of the view must keep working unchanged.

The class is a holder of references. Its header says that the constructor sets no controller page, model or listener, and its members are public fields filled from named children. Nothing in it records a position in the list of packs. The festival weapon screen therefore does that work from outside: it sets btnPre.visible to _curIndex > 0 && _curIndex <= _metas.Count - 1, and btnNext.visible to _curIndex >= 0 && _curIndex < _metas.Count - 1. Those rules concern only this view's two arrows, so they belong beside them.

I want the position and the count to live together in the view, with the arrows derived from both. PackIndex and PackCount are readable from outside but written only here, so neither can change without the arrows following. ShowPack takes both values and sets the two visibilities. StepPack moves by one and goes through ShowPack, so one place touches the arrows. A method that only set two visibilities would be smaller, but the bounds would then have to be checked a second time wherever a click moves the index. HasPrePack and HasNextPack let the display and the step share one rule.

With three packs and index 0, a screen today must evaluate both comparisons itself to get a hidden btnPre and a shown btnNext. With the new members, ShowPack(0, 3) gives the same result. StepPack(true) then sets the index to 1 and shows both arrows, and a second call reaches 2 and hides btnNext. A third call returns false and leaves index 2 and both arrows as they are. Stepping back from index 0 returns false in the same way.

I keep the bounds exactly as the screen has them, including the halves that look redundant. With an empty list, ShowPack(0, 0) hides both arrows, because 0 is not above 0 and not below -1. An index of -1 hides both as well, and so does index 3 in a list of three. I do not clamp such values, since that would quietly present a pack the caller did not ask for. StepPack refuses to move from any of these positions, because neither direction is open.

The constructor should go on storing references only. If it called ShowPack, the arrows would be hidden as soon as the view is built, which is a visible difference for a screen that still sets them directly. Index and count therefore start at 0 and the arrows keep their own state until ShowPack is first called. The public fields stay as they are, so the present screen's assignments still compile and take effect. The screen can adopt the new members later, and should then stop keeping an index of its own. The header needs a sentence saying that the class now does more than bind.

A test should pin down both arrows at the first, middle and last index of three packs, then for a single pack, an empty list and an index outside the list. It should also check that StepPack returns false at each end with PackIndex unchanged, and that building the view alone leaves both arrows' visibility untouched.

@@ -2,7 +2,8 @@
  * Binds two controllers and fourteen named children of a FairyGUI component to public fields.
  * Apart from btnWeapon_1 and btnWeapon_2, the names and types match the fashion-pack view's, where
  * btnIdle and btnRun stand instead. The constructor only stores references: no controller page,
- * model or listener is set.
+ * model or listener is set. ShowPack and StepPack track which pack is on show and decide when
+ * btnPre and btnNext are visible.
  */
 namespace TALNEZOGame
 {
@@ -24,6 +25,11 @@
         public FairyGUI.GTextField textDes;
         public FairyGUI.GTextField textTips_1;
         public FairyGUI.GTextField textDes_1;
+
+        // Position of the pack on show, counted from 0, and the number of packs. Both are 0 until
+        // ShowPack is called.
+        public int PackIndex { get; private set; }
+        public int PackCount { get; private set; }
 
         public MidFestivalWeaponPackView(FairyGUI.GComponent root)
         {
@@ -47,5 +53,35 @@
             this.textTips_1 = root.GetChild("textTips_1").asTextField;
             this.textDes_1 = root.GetChild("textDes_1").asTextField;
         }
+
+        public bool HasPrePack
+        {
+            get { return this.PackIndex > 0 && this.PackIndex <= this.PackCount - 1; }
+        }
+
+        public bool HasNextPack
+        {
+            get { return this.PackIndex >= 0 && this.PackIndex < this.PackCount - 1; }
+        }
+
+        // An index outside the list, or an empty list, hides both arrows.
+        public void ShowPack(int index, int count)
+        {
+            this.PackIndex = index;
+            this.PackCount = count;
+            this.btnPre.visible = this.HasPrePack;
+            this.btnNext.visible = this.HasNextPack;
+        }
+
+        // Moves one pack forward or back. Returns false and changes nothing if there is none.
+        public bool StepPack(bool forward)
+        {
+            if (forward ? !this.HasNextPack : !this.HasPrePack)
+            {
+                return false;
+            }
+            this.ShowPack(forward ? this.PackIndex + 1 : this.PackIndex - 1, this.PackCount);
+            return true;
+        }
     }
 }
